IOData leaves the interpretation of omitted status lengths to whoever consumes it. When a device description omits IOCS_Length or IOPS_Length, the object reports 0, although GSDML gives each a length of one byte. Nothing says how many status bytes a submodule occupies in the input and output frames, which is what laying out cyclic data needs.

We want the IOData object itself to give the lengths that really apply, and the total status bytes per direction, including for submodules with no process data. The existing length values and their Specified flags must keep reporting exactly what they do today.

The class keeps each status length as a plain number next to a flag. IoCsLength and IoPsLength are UInt16 auto-properties, and IoCsLengthSpecified and IoPsLengthSpecified say whether the attribute was there. The existing comment on IoCsLength spells out the consequence: on a fresh instance it stays 0, with the flag false, when IOCS_Length is absent. That is a faithful record of the XML, but it is not the length that applies on the wire.

In GSDML, leaving out either attribute does not mean that there is no status. It means the default of one byte. That knowledge is nowhere in the class, so anyone who reads the bare number and does not look at the flag gets 0 and places every following byte one position too early. Anyone who does look at the flag has to know the default and repeat it.

The second gap is the step from lengths to frames. A submodule that provides input data puts its provider status next to that data in the input frame, and the controller answers with a consumer status in the output frame. For output data the two swap directions. So neither length alone tells how many status bytes a direction carries; it also depends on which of Input and Output is present. Both of those facts live on this object, which makes it the natural place for the sum.

I could change IoCsLength and IoPsLength to start at 1. I decide against it, because the documented behaviour is that an absent attribute leaves 0, and code elsewhere probably relies on the number and flag pair as it stands. Separate read-only properties leave the recorded values alone. I name them EffectiveIoCsLength and EffectiveIoPsLength, and the default sits in one private constant, DefaultStatusLength.

The flag alone is not a safe test for when the default applies. The header comment says that InterfaceSubmoduleItem.GetIoData creates instances directly, without reading XML, and other callers build them with object initializers too. Such code may well set a length and not bother with the flag, though I would still have to check each one. So the effective value uses the stored number when the flag is true or the number is not 0, and falls back to 1 only when the flag is false and the number is 0. An explicit IOCS_Length of 0 has its flag set and therefore stays 0; overriding what a description states outright is not this class's business.

Then there are the per-direction totals, InputStatusLength and OutputStatusLength. The input total counts the provider status when the submodule acts as an input, plus the consumer status when Output is present. The output total is the mirror image. I return Int32 and not UInt16, since adding two UInt16 values gives an int anyway and the sum of two large lengths should not wrap.

The case that is easy to get wrong is a submodule with neither Input nor Output. PROFINET handles it as an input submodule with zero data bytes, so it still has a provider status in the input frame and a consumer status in the output frame. A naive test on Input alone would give 0 in both directions. I put the rule into a small private property, ActsAsInput, which is true when Input is set or Output is not, so both totals share it and cannot drift apart.

Take an IOData element with only an Output child, no IOPS_Length, and IOCS_Length set to 2. Today the object gives IoPsLength 0 with its flag false and IoCsLength 2 with its flag true, and the caller has to work out the rest. With the new properties, EffectiveIoPsLength is 1 and EffectiveIoCsLength is 2. InputStatusLength is 2, the consumer status alone, and OutputStatusLength is 1, the provider status alone.

For an element with no children and no attributes, both stored lengths are 0 today, and a reader that takes them literally reserves nothing. The new properties give effective lengths of 1 and 1, and a status length of 1 in each direction. With both Input and Output present and no attributes, each direction gives 2, because each carries one provider and one consumer status.

All the new members compute on access and hold no state. That matters because every property they draw on has a public setter: a caller that assigns Output after construction gets totals that match at once. It also means that they need no initialisation when an instance is created directly, and ReadXml needs no extra work, since the totals follow from the properties it fills.

One limit remains. SignalGroup takes the description as an IIoData, and the new properties are on the concrete class only. Code that holds the interface cannot use them until the interface gains matching members, which is a separate step, as other implementers may be affected. The new properties are public and read-only, so a later interface addition could be met by them directly, and the existing initializers have nothing new to set.

Tests should pin the four combinations of Input and Output with both attributes absent, giving 1 and 1 for input only, output only and neither, and 2 and 2 for both. Because those defaults are symmetric, a test with unequal lengths, such as the output-only case above, is needed to catch swapped statuses. Further cases should cover an explicit 0 with its flag set, a non-zero length assigned without its flag, and the stored IoCsLength still being 0 with a false flag when the attribute is missing.

@@ -3,6 +3,8 @@
  * values, and Input and Output process data. ReadXml reads the four known attributes, each with
  * its Specified flag, and builds Input or Output from child elements of those names.
  * InterfaceSubmoduleItem.GetIoData also creates instances directly, without reading any XML.
+ * The effective lengths and the status length per direction are computed from these values, with
+ * the GSDML default of one byte standing in for a length that was not given.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,6 +25,12 @@
 	public class IoData : IXmlReadable, IIoData
 	{
 		/// <summary>
+		/// Length in bytes that GSDML assumes for IOPS_Length and IOCS_Length when the attribute
+		/// is left out.
+		/// </summary>
+		private const UInt16 DefaultStatusLength = 1;
+
+		/// <summary>
 		/// Read with ReadContentAsUInt, so unlike the other numeric values here it spans 32 bits.
 		/// </summary>
 		public UInt32 FIoStructureDescCrc { get; set; }
@@ -36,19 +44,87 @@
 		public IProcessData Input { get; set; }
 
 		/// <summary>
+		/// PROFINET treats a submodule without any process data as an input submodule with zero
+		/// data bytes, so it still has a provider and a consumer status.
+		/// </summary>
+		private bool ActsAsInput
+		{
+			get { return Input != null || Output == null; }
+		}
+
+		/// <summary>
+		/// Number of status bytes in the input frame (device to controller): the IOPS of the
+		/// input data and the IOCS for the output data.
+		/// </summary>
+		public Int32 InputStatusLength
+		{
+			get
+			{
+				var length = 0;
+				if (ActsAsInput)
+				{
+					length += EffectiveIoPsLength;
+				}
+				if (Output != null)
+				{
+					length += EffectiveIoCsLength;
+				}
+				return length;
+			}
+		}
+
+		/// <summary>
 		/// On a freshly created instance this stays 0, with IoCsLengthSpecified false, when the
-		/// IOCS_Length attribute is absent.
+		/// IOCS_Length attribute is absent. EffectiveIoCsLength applies the default in that case.
 		/// </summary>
 		public UInt16 IoCsLength { get; set; }
 
 		public bool IoCsLengthSpecified { get; set; }
 
+		/// <summary>
+		/// IOCS length in bytes that applies to the submodule. A non-zero IoCsLength counts even
+		/// without its Specified flag, because instances are also created without reading XML.
+		/// </summary>
+		public UInt16 EffectiveIoCsLength
+		{
+			get { return IoCsLengthSpecified || IoCsLength != 0 ? IoCsLength : DefaultStatusLength; }
+		}
+
 		public UInt16 IoPsLength { get; set; }
 
 		public bool IoPsLengthSpecified { get; set; }
 
+		/// <summary>
+		/// IOPS length in bytes that applies to the submodule, by the same rule as
+		/// EffectiveIoCsLength.
+		/// </summary>
+		public UInt16 EffectiveIoPsLength
+		{
+			get { return IoPsLengthSpecified || IoPsLength != 0 ? IoPsLength : DefaultStatusLength; }
+		}
 
 		public IProcessData Output { get; set; }
+
+		/// <summary>
+		/// Number of status bytes in the output frame (controller to device): the IOPS of the
+		/// output data and the IOCS for the input data.
+		/// </summary>
+		public Int32 OutputStatusLength
+		{
+			get
+			{
+				var length = 0;
+				if (Output != null)
+				{
+					length += EffectiveIoPsLength;
+				}
+				if (ActsAsInput)
+				{
+					length += EffectiveIoCsLength;
+				}
+				return length;
+			}
+		}
 
 		public void ReadXml(XmlReader reader)
 		{
